The player tank always comes from the saved shop selection, or tank 1 if nothing is saved. Testing a level with a particular tank means buying or selecting it first. A per-scene inspector setting should force a tank number without changing saved progress.

Right now `Awake` has a single source for the tank number. It starts from the default of 1 and replaces it with `PlayerPrefs.GetInt("TANK_SELECTED")` when that key exists. The same `m_tank_selected` then drives `create_tank`, which loads `Prefabs/Tank/Player/Tank_N`, and `update_state_player`, which looks up the shop properties and upgrade keys. The only way to spawn a different tank is to change the saved selection, which is shared game progress. That is awkward when someone wants to try a level with each tank.

I'll add a public serialized integer on the component. It defaults to 0, which means no override. When it is above 0, `Awake` uses it for `m_tank_selected` and skips the `PlayerPrefs` lookup. I could write the override into `PlayerPrefs` instead, but that would silently change the player's saved choice, and the point is to leave saved data alone. Because the override only sets `m_tank_selected`, the prefab, the shop stats and the upgrade prefix all follow it. A log line records that the override is active, so a forgotten override in a scene is easy to spot. The header comment describes the selection rule and needs updating to mention the override.

Edge cases: 0 or any negative value counts as "not set", so existing scenes and code that calls `AddComponent<PlayerCreator>()` behave exactly as before. An override number with no matching prefab fails the same way a bad saved value does today. I am not adding validation for that here. A test should check two things. With the override left at 0 and a saved value of 2, `Tank_2` is spawned. With the override at 3 and the same saved value, `Tank_3` is spawned and `TANK_SELECTED` still reads 2 afterwards.

Example: saved `TANK_SELECTED` = 2 and override 0 gives `Tank_2` now and after the change. Saved 2 with override 3 gives `Tank_2` today, since the field does not exist. With the change it gives `Tank_3`, with stats from `getTankProperty(3)` and the upgrade keys under that tank's prefix.

@@ -1,6 +1,7 @@
 /*
  * Builds the player's tank during Awake. It reads the selected tank number from PlayerPrefs,
- * defaulting to 1, and instantiates the matching prefab at this object's position and rotation.
+ * defaulting to 1, unless a positive override tank number is set on this component, and
+ * instantiates the matching prefab at this object's position and rotation.
  * The tank is parented under the Level object's Player child. It then receives stats from the
  * tank's shop data plus any saved upgrade levels. Start later broadcasts the tank's transform
  * under SetTrsfToCam.
@@ -16,6 +17,10 @@
     AbstractGunScript m_gun_script;
     int m_tank_selected = 1;
 
+    // When above 0, this tank number is used instead of the saved selection, so a level can be
+    // tested with a given tank without going through the shop. The saved selection is not touched.
+    public int m_override_tank = 0;
+
     // Use this for initialization
     void Awake()
     {
@@ -27,7 +32,12 @@
 
         // Same key that SaveLoadManager writes for Type.TANK_SELECTED, since that class stores
         // under enum member names.
-        if (PlayerPrefs.HasKey("TANK_SELECTED"))
+        if (m_override_tank > 0)
+        {
+            m_tank_selected = m_override_tank;
+            Debug.Log("Player tank overridden: Tank_" + m_tank_selected.ToString());
+        }
+        else if (PlayerPrefs.HasKey("TANK_SELECTED"))
         {
             m_tank_selected = PlayerPrefs.GetInt("TANK_SELECTED");
         }
